The completion members of the collectible category are wordier than the one-line properties around them, and the completion rule is split between an early exit and a final return. Make both short enough to read at a glance, without changing results or what is stored.

IsMarkedCompleted spends eight lines on two accessors that each hold one statement: the getter compares the stored integer with 1, and the setter writes 1 or 0. GetIsCategoryCompleted states its rule in two halves. It first returns false for a null or empty Collectibles, then returns whether every item is unlocked. The comment above it gives the rule as a single condition, that the category has cards and every one is unlocked, but a reader has to invert the guard to see that the code agrees.

I write the method as one conjunction: the list is not null, its count is above zero, and TrueForAll holds. That follows the comment's wording and keeps the evaluation order, so the short circuit still protects the Count access and the TrueForAll call. Dropping the count check would be shorter but wrong, because TrueForAll answers true for an empty list. For the accessors I keep ordinary bodies and put each on one line. Arrow accessors need a newer C# version than arrow methods do, and I would rather not depend on the project's language level for a tidy-up. The key, the default of 0 and the 1 or 0 encoding have to stay, since players' saved preferences rest on them.

With an empty list, the present method leaves through the guard with false; the new expression stops at the count comparison, also with false. With three items of which one is locked, both forms reach TrueForAll and give false, and with all three unlocked both give true. A stored value of 1 still reads as true, and a missing key still reads as false.

The menu code negates the method's result and assigns true to the property, so both must keep their names and shapes, and the method must remain a method. Tests should pin the null, empty, partly unlocked and fully unlocked lists, plus setting the mark to true and then false and reading it back each time. The existing comments remain accurate.

@@ -46,26 +46,15 @@
     /// </summary>
     public bool IsMarkedCompleted
     {
-        get
-        {
-            return PlayerPrefs.GetInt(name, 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt(name, value ? 1 : 0);
-        }
+        get { return PlayerPrefs.GetInt(name, 0) == 1; }
+        set { PlayerPrefs.SetInt(name, value ? 1 : 0); }
     }
 
     /// <summary>
     /// True when the category has cards and every one is unlocked.
     /// </summary>
-    public bool GetIsCategoryCompleted()
-    {
-        if (Collectibles == null || Collectibles.Count == 0)
-        {
-            return false;
-        }
-
-        return Collectibles.TrueForAll(item => item.IsUnlocked);
-    }
+    public bool GetIsCategoryCompleted() =>
+        Collectibles != null
+        && Collectibles.Count > 0
+        && Collectibles.TrueForAll(item => item.IsUnlocked);
 }
